The max_samples option of the Monkey's Audio decoder accepts any integer, including zero and negative numbers, although a maximum number of samples per call only makes sense from one upwards. Zero is an easy mistake: it is the enum's default value and often stands for "no limit", which here is spelled all. Such a value is stored silently, and the mistake stays hidden until the option is used. Assigning a count below one should fail at once with an out-of-range argument error that points to all, leaving the stored value alone. Null, all, counts from one up, and reading must behave as today.

The max_samples property is a thin pair of casts over one integer entry. The getter casts Options.Int[@"max_samples"] to a nullable max_samplesEnum, and the setter casts the other way and stores the result. Nothing between the caller and the entry looks at the number, so whatever the caller casts to the enum is what gets stored.

That matters because the enum is only nominally a closed type. Its one named value is all, equal to int.MaxValue, so every ordinary count has to arrive as a cast from an integer, and a cast accepts the whole int range. The enum also has no member for zero, yet default(max_samplesEnum) is zero, so an uninitialised variable already carries a value that means nothing for this option.

Zero is also the number somebody would plausibly choose on purpose, since plenty of settings use it for "unlimited". Here the option is described as the maximum number of samples decoded per call, so zero literally asks for calls that decode nothing, and minus one is worse. What the decoder does with such a number is outside this class. Probably it is refused when the options are applied, far from the line that made the mistake.

Take the present lines with (max_samplesEnum)0. The setter turns it into the integer 0 and stores it, and the getter then hands back an unnamed enum value of 0 as if all were well. With the check in place, the same assignment raises an ArgumentOutOfRangeException that carries the parameter name max_samples, the value 0 and a message saying the count must be 1 or more and naming all as the way to decode every sample of a packet at once. The check runs before the indexer is written, so an earlier entry of 4608 is still 4608 afterwards.

Valid input has to come through untouched. (max_samplesEnum)4608 is compared with 1, passes, and is stored as 4608. all is stored as 2147483647, just as it is now. Null needs no branch of its own: the comparison is between a nullable int and a constant, which is false when the nullable is empty, so null falls through and is stored as null. I want that spelled out in a comment, because it is easy to misread.

I considered Enum.IsDefined, the usual test for a bad enum value, and it is wrong here. Only all has a name, so it would refuse the documented default of 4608 and every other real count. The enum works as a number with one labelled value, so the check has to be on the number, with a lower bound only. An upper bound is pointless when the largest int is itself the legal value all.

The other tempting route is to repair the input quietly, by raising anything below one to one or by treating zero as all. Both guess. A caller who wrote zero to mean unlimited would get the slowest possible setting from the first, and a caller who passed an uninitialised variable would get unbounded decoding from the second. An exception at the assignment leaves the decision with the person who can make it.

I leave the getter alone. Options.Int can be written directly under the same key, so the entry may hold a number that never went through the property. Throwing on read would make a bad entry hard to inspect, and returning null would disguise it as unset. The consequence is a small asymmetry: copying a bad value from one decoder's property to another's now throws at the second. I think that is the right moment to hear about it, and the comments on the class and the property should say that assigning is stricter than reading. Direct writes to Options.Int stay unchecked, which I accept, since this property governs only its own assignments.

One thing still has to be checked in the rest of the program: whether saved settings are ever replayed through this property. If a stored configuration holds zero or a negative count, loading it that way would now fail where it used to carry the number along. I expect such data to be rare, because the number is not a usable maximum in the first place.

A test should pin the boundary on both sides: 1 is stored and read back, while 0, -1 and int.MinValue each throw. It should confirm that a refused assignment leaves the previous entry in place, that null and all behave as before, and that a 0 written straight into Options.Int still reads back as (max_samplesEnum)0. Checking that the exception carries the parameter name max_samples is worthwhile too, because that tells the caller which option to look at.

@@ -3,6 +3,9 @@
  * The option is defined as an integer with default 4608, but the property presents it as a
  * nullable max_samplesEnum, casting in both directions over the same Options.Int entry, so any
  * integer stored there reads back as an enum value whether or not that value has a name.
+ * Assigning through the property is stricter than reading: a count below one is refused, because
+ * a call that may decode no samples is never what the caller wants. Null and every count from one
+ * up are stored as they are.
  */
 using Emby.Ffmpeg.Model.Contracts;
 using Emby.Ffmpeg.Model.Enums;
@@ -36,6 +39,12 @@
 
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
+        /// <summary>
+        /// Smallest count that max_samples accepts. There is no matching upper bound, because the
+        /// largest int is itself a legal value, max_samplesEnum.all.
+        /// </summary>
+        private const int ConstMinSamples = 1;
+
         private static readonly IEnumerable<SampleRates> ConstSampleRates = new SampleRates[]
         {};
 
@@ -62,6 +71,33 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks a sample count on its way into Options.Int and hands it back as the plain
+        /// integer to store. The test is on the number and not on the name, since every count
+        /// other than all is an unnamed enum value.
+        /// </summary>
+        /// <param name="samples">The count being assigned to max_samples, or null.</param>
+        /// <returns>The same number as an integer, or null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is zero or negative.</exception>
+        private static int? CheckMaxSamples(max_samplesEnum? samples)
+        {
+            var count = (int?)samples;
+
+            // The comparison is false for null, so null passes through.
+            if (count < ConstMinSamples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_samples), count,
+                    $"The number of samples decoded per call must be {ConstMinSamples} or more. " +
+                    $"Use {nameof(max_samplesEnum.all)} to decode every sample of a packet at once.");
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region AudioDecoderBase
 
         #endregion
@@ -70,7 +106,9 @@
 
         /// <summary>
         /// Backed by int so the casts in max_samples keep the number unchanged; all is the one
-        /// named value, equal to int.MaxValue.
+        /// named value, equal to int.MaxValue. Other counts are cast from an integer. Zero, the
+        /// default of this type, does not mean "no maximum" and is refused by max_samples, as is
+        /// any negative number.
         /// </summary>
         public enum max_samplesEnum
             : int
@@ -79,15 +117,22 @@
             all = int.MaxValue
         };
 
+        /// <summary>
+        /// Reading returns whatever Options.Int holds, even a number that assigning here would
+        /// refuse, so that a bad entry written directly stays visible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is zero or negative.
+        /// </exception>
         [Description(@"Maximum number of samples decoded per call")]
         [DefaultValue(4608)]
         public max_samplesEnum? max_samples
         {
             // Example: the default 4608 reads back as (max_samplesEnum)4608, which has no name;
             // setting all writes 2147483647; a null on either side stays null through the nullable
-            // casts.
+            // casts. Setting (max_samplesEnum)0 throws and leaves the stored entry as it was.
             get => (max_samplesEnum?)Options.Int[@"max_samples"];
-            set => Options.Int[@"max_samples"] = (int?)value;
+            set => Options.Int[@"max_samples"] = CheckMaxSamples(value);
         }
 
         #endregion
